The automatic-seam tests check the mesh path in depth but the surface path barely at all. For a mesh source they verify every piece's saved data, its outline, its placement stamp, that a second apply replaces the family, and that a hand-moved piece is refused. For a surface source one test only checks the material width and the generated family. Also, only single mandatory pins are ever tried. I want the surface path held to the same checks as the mesh path, and a case with two independent pins. Regressions there currently go unnoticed.

Today the file has two shapes of source. The mesh shape has proper helpers: `MeshResults` captures a job, builds a two-piece `SurfaceSeamPartition` plan, and flattens it. `ApplyMesh` then hands that plan to `AutoSeamService.Apply`. Two facts carry the mesh checks. `AutoSeamMeshSourceSavesPinsMarksAndRulesUntilReleased` checks the pattern-data user string, the source id, grain indices, the outline and the placement stamp on each piece. `AutoSeamSecondApplyReplacesUnchangedFamilyAndRefusesEditedOne` checks that a second apply deletes the first family, and that a moved piece makes `Apply` throw `SourceCheckException` and a fresh capture throw an `ArgumentException` mentioning "moved or edited".

The surface shape has none of that. `AutoSeamOpenSurfaceAppliesGeometricLayout` builds its ruled surface inline, inlines the whole capture, brep parse, `GeometricSeamPlan.Generate`, `Tessellate` and `Flattened` sequence, and applies once. It checks only the material width, the family's strategy and `PreparedFrom` strings, and that the next preparation reuses the family. Several things are therefore never exercised for a surface-derived piece: whether it carries `CynoVel.PatternData`, a placement stamp, an outline, grain indices, whether reapplying replaces it, and whether moving it is caught.

The cause is plain. The surface sequence is not reusable, so writing a second surface test would mean copying a dozen lines. I want surface helpers that mirror `AddSourceMesh`, `MeshResults` and `ApplyMesh`, so the surface facts can be written as tersely as the mesh ones.

There is one wrinkle that stops me from writing a simple `SurfaceResults` that returns an `AutoSeamResults`. In the present test, the parsed `brep` and the `GeometricSeamPlan` are `using` locals that live until the test ends, well after `Apply` has run. The candidate carries `Geometry = geometry`, and `Apply` probably reads that tessellation. If a helper disposed the plan before returning, `Apply` could be reading from a disposed object.

Returning a tuple of results and plan would work, but every caller would have to remember to dispose the plan. So I take the shape the lifetimes suggest. A generic `Surface<T>` helper captures, parses, plans and tessellates, then calls a caller-supplied `Func<AutoSeamResults, T>` while everything is still alive, and returns its answer. `ApplySurface` is just `Surface` with `Apply` as the function. The refusal test can pass a lambda that moves the piece and then asserts the throw, all inside the window where the plan lives.

The inline comment about one section panel currently speaks of faces being meshed over their whole domain. It moves into the helper with the same meaning, and the "sections" and tessellation comments move with it. The ruled surface moves into `AddSourceSurface`, with its 0 mm and 60 mm corners unchanged, so all surface tests share one source.

The mesh test moves a piece with three lines: duplicate, translate 5 mm in x, replace. The surface refusal test needs exactly the same move, so I lift those lines into `MovePiece` and call it from both tests. The mesh test's assertions stay as they are. The comment explaining why the move breaks the stamp becomes the helper's summary. The duplicate is cast to `Mesh` as today. A flattened surface piece is probably a mesh as well, since it comes from the tessellation, but that is worth confirming when the test first runs.

The existing surface test keeps every assertion it has: material width 3000, strategy "sections", `PreparedFrom` naming the surface, and preparation reuse. It gains the per-piece checks the mesh test already makes. These are the pattern-data string, the placement stamp, an outline whose `CynoVel.OutlinePatternId` names the piece, grain start and end not negative, and the `CynoVel.SourceId` user string agreeing with `data.SourceId`. I leave out the V-notch count. The mesh test's "three per piece" follows from a two-piece split of the mesh, and nothing here tells me what one unsplit surface panel should get.

The new surface replacement test applies twice. It records the first piece's `SourceId` before the second apply, because afterwards that piece must be gone and `Data` could not read it. It then asserts five things. The first ids no longer resolve. The pattern count from `CalculationSnapshot.Objects(doc)` equals the second family's size. The second piece hangs on the same family id, which follows from `CapturePreparation` reusing the generated family as the existing test already asserts. Inside `Surface`, the piece is moved and `Apply` must throw `SourceCheckException`. Finally, a fresh `ApplySurface` must fail with the "moved or edited" message, just as `MeshResults` does for the mesh. The generated family object is probably not counted as a pattern, in the same way the source mesh is not in the mesh test.

The other gap is pins. The mesh test uses `MandatoryPaths = [shortPin]` and `MandatoryPaths = [pin]`, each alone, so nothing checks that two pins both survive planning and both get saved on every piece. I add `AutoSeamMeshSourceSavesEveryPin` with the middle-column pin (indices 4, 13, …, 76) and a second pin `[19, 20, 21]`.

I chose that second pin deliberately. The existing `shortPin` `[65, 66, 67, 68]` runs along row 7, and 67 is 7 · 9 + 4, which is on the middle column. Pairing it with `pin` would test crossing pins, a different question. Index 19 is row 2, column 1, which is the point (50, 100) at height (150² + 100²) / 2000 = 16.25 mm. Index 21 is (150, 100). So the second pin stays in the left half, clear of x = 200.

Under the present lines, a rule set with both pins is never built. Under the new lines, the candidate's `Paths` must contain both keys by `LinkedCuts.Key`. `Apply` must give two ids, and each piece's saved `MandatoryPaths` must have a count of two and contain both keys. I compare by key as the existing test does, since paths are matched by key and not by index order.

Finally, the open-shell fact only counts distinct panels for "fork" and "balance". That would pass even if a plan labelled fewer faces than the shell has. I sharpen it with one assertion: every plan's `PanelByFace` has as many entries as `shell.Faces.Count`. I avoid hard-coding 17, because the fact depends on how `Brep.CreateFromMesh` and `JoinBreps` build the shell, not on the quad count directly.

The header comment describes the order Capture, plan, Flattened, Apply. It stays true, but I extend it to say that for a surface the plan and tessellation must outlive `Apply`. That is the reason the surface helper takes a function instead of returning results. No existing check is dropped or loosened. The mesh tests differ only in calling `MovePiece`, and the surface test only in calling its helpers and gaining the per-piece checks.

@@ -3,8 +3,10 @@
  * allows, builds a seam plan locally (SurfaceSeamPartition for a mesh, GeometricSeamPlan for a
  * surface), turns it into one-candidate results with Flattened, and hands those to Apply. The
  * order matters: Capture gives the job whose Points, Faces, Rules and Counts the plan generators
- * read, and Flattened needs both that job and a plan built from it. The tests then read back the
- * user strings and the LinkedPatternData that Apply wrote on each piece.
+ * read, and Flattened needs both that job and a plan built from it. A surface's parsed brep and
+ * plan must outlive Apply, which reads their tessellation, so the surface helper hands the results
+ * to a function instead of returning them. The tests then read back the user strings and the
+ * LinkedPatternData that Apply wrote on each piece.
  */
 using CynoVel;
 using Rhino;
@@ -48,6 +50,13 @@
         return doc.Objects.AddMesh(mesh);
     }
 
+    /// <summary>A ruled surface between two skew lines, so its corners sit at 0 or 60 mm high.</summary>
+    static Guid AddSourceSurface(RhinoDoc doc)
+    {
+        using var surface = NurbsSurface.CreateRuledSurface(new LineCurve(new Point3d(0, 0, 0), new Point3d(400, 0, 60)), new LineCurve(new Point3d(0, 400, 60), new Point3d(400, 400, 0)));
+        return doc.Objects.AddSurface(surface);
+    }
+
     /// <summary>The dialog's Prepare and Generate up to the solver, which ends at the remote service.</summary>
     static AutoSeamJob Capture(RhinoDoc doc, Guid source, AutoSeamDefinition rules, int count)
     {
@@ -93,6 +102,35 @@
     {
         var results = MeshResults(doc, source, rules);
         return AutoSeamService.Apply(doc, results, results.Candidates[0]);
+    }
+
+    /// <summary>
+    /// A surface's one "sections" panel, tessellated and flattened locally, handed to use while the
+    /// parsed brep and the plan are still alive, since Apply reads the tessellation they made.
+    /// </summary>
+    static T Surface<T>(RhinoDoc doc, Guid source, Func<AutoSeamResults, T> use)
+    {
+        // One section panel: each face is meshed over its whole domain, so split faces do not tessellate.
+        var job = Capture(doc, source, new AutoSeamDefinition(), 1);
+        using var brep = (Brep)Rhino.Runtime.CommonObject.FromJSON(job.General!.BrepJson);
+        // First throws if Generate offers no "sections" plan.
+        using var plan = GeometricSeamPlan.Generate(brep, job.Counts, job.Snapshot.Tolerance, default).First(p => p.Strategy == "sections");
+        // The tessellated mesh supplies both the plan and the points passed to Flattened.
+        var geometry = plan.Tessellate(Recipe.MeshToleranceMm, job.Snapshot.Tolerance, Recipe.MaxEdgeMm, default, false);
+        return use(Flattened(job, geometry.Plan, geometry));
+    }
+
+    static Guid[] ApplySurface(RhinoDoc doc, Guid source) => Surface(doc, source, results => AutoSeamService.Apply(doc, results, results.Candidates[0]));
+
+    /// <summary>
+    /// Moves a duplicate of the piece 5 mm in x and replaces the piece with it, which changes its
+    /// geometry so it no longer matches its placement stamp.
+    /// </summary>
+    static void MovePiece(RhinoDoc doc, Guid id)
+    {
+        using var moved = (Mesh)doc.Objects.FindId(id).Geometry.Duplicate();
+        moved.Translate(5, 0, 0);
+        Assert.True(doc.Objects.Replace(id, moved));
     }
 
     static LinkedPatternData Data(RhinoDoc doc, Guid id) => LinkedPattern.Read(doc, doc.Objects.FindId(id));
@@ -132,6 +170,32 @@
     }
 
     [Fact]
+    public void AutoSeamMeshSourceSavesEveryPin()
+    {
+        using var doc = Document();
+        var source = AddSourceMesh(doc);
+        // The pin runs up the middle column of vertices.
+        var pin = Enumerable.Range(0, 9).Select(i => i * 9 + 4).ToArray();
+        // A second pin in the left half, along row 2 from column 1 to 3, clear of the middle column.
+        int[] leftPin = [19, 20, 21];
+        var rules = new AutoSeamDefinition { MandatoryPaths = [pin, leftPin] };
+        // Both pins reach the candidate's paths, matched by LinkedCuts.Key.
+        var paths = MeshResults(doc, source, rules).Candidates[0].Paths;
+        Assert.Contains(paths, p => LinkedCuts.Key(p) == LinkedCuts.Key(pin));
+        Assert.Contains(paths, p => LinkedCuts.Key(p) == LinkedCuts.Key(leftPin));
+        var ids = ApplyMesh(doc, source, rules);
+        Assert.Equal(2, ids.Length);
+        // Every piece saves both pins, not only the one it borders.
+        foreach (var id in ids)
+        {
+            var saved = Data(doc, id).AutoSeams!.MandatoryPaths;
+            Assert.Equal(2, saved.Count());
+            Assert.Contains(saved, p => LinkedCuts.Key(p) == LinkedCuts.Key(pin));
+            Assert.Contains(saved, p => LinkedCuts.Key(p) == LinkedCuts.Key(leftPin));
+        }
+    }
+
+    [Fact]
     public void AutoSeamSecondApplyReplacesUnchangedFamilyAndRefusesEditedOne()
     {
         using var doc = Document();
@@ -146,11 +210,7 @@
         // A piece moved by hand no longer matches its placement stamp: Apply refuses the results
         // captured before the move, and a new capture refuses the family.
         var results = MeshResults(doc, source, new AutoSeamDefinition());
-        // Moving a duplicate 5 mm in x and replacing the piece changes its geometry, which no
-        // longer matches its placement stamp.
-        using var moved = (Mesh)doc.Objects.FindId(second[0]).Geometry.Duplicate();
-        moved.Translate(5, 0, 0);
-        Assert.True(doc.Objects.Replace(second[0], moved));
+        MovePiece(doc, second[0]);
         Assert.Throws<SourceCheckException>(() => AutoSeamService.Apply(doc, results, results.Candidates[0]));
         // A fresh capture of the same source throws an ArgumentException whose message names the
         // moved or edited family.
@@ -161,19 +221,17 @@
     public void AutoSeamOpenSurfaceAppliesGeometricLayout()
     {
         using var doc = Document();
-        // A ruled surface between two skew lines, so its corners sit at 0 or 60 mm high.
-        using var surface = NurbsSurface.CreateRuledSurface(new LineCurve(new Point3d(0, 0, 0), new Point3d(400, 0, 60)), new LineCurve(new Point3d(0, 400, 60), new Point3d(400, 400, 0)));
-        var source = doc.Objects.AddSurface(surface);
-        // One section panel: the stand-in meshes a face over its whole domain, so split faces do not tessellate.
-        var job = Capture(doc, source, new AutoSeamDefinition(), 1);
-        using var brep = (Brep)Rhino.Runtime.CommonObject.FromJSON(job.General!.BrepJson);
-        // First throws if Generate offers no "sections" plan.
-        using var plan = GeometricSeamPlan.Generate(brep, job.Counts, job.Snapshot.Tolerance, default).First(p => p.Strategy == "sections");
-        // The tessellated mesh supplies both the plan and the points passed to Flattened.
-        var geometry = plan.Tessellate(Recipe.MeshToleranceMm, job.Snapshot.Tolerance, Recipe.MaxEdgeMm, default, false);
-        var results = Flattened(job, geometry.Plan, geometry);
-        var data = Data(doc, Assert.Single(AutoSeamService.Apply(doc, results, results.Candidates[0])));
+        var source = AddSourceSurface(doc);
+        var id = Assert.Single(ApplySurface(doc, source));
+        // The surface's piece carries the same saved data, stamp and outline as a mesh piece.
+        var piece = doc.Objects.FindId(id);
+        Assert.NotNull(piece.Attributes.GetUserString("CynoVel.PatternData"));
+        Assert.NotNull(piece.Attributes.GetUserString("CynoVel.AutoSeams.PlacementStamp"));
+        Assert.Contains(LinkedOutline.Objects(doc), o => o.Attributes.GetUserString("CynoVel.OutlinePatternId") == id.ToString());
+        var data = Data(doc, id);
         Assert.Equal(3000, data.AutoSeams!.MaterialWidthMm);
+        Assert.True(data.GrainStart >= 0 && data.GrainEnd >= 0);
+        Assert.Equal(data.SourceId, piece.Attributes.GetUserString("CynoVel.SourceId"));
         // The piece's SourceId names the generated family object, whose PreparedFrom names the
         // surface.
         var family = doc.Objects.FindId(Guid.Parse(data.SourceId));
@@ -182,6 +240,29 @@
         // The next preparation reuses the generated family.
         using var again = AutoSeamService.CapturePreparation(doc, source);
         Assert.Equal(family.Id, again.PreparedId);
+    }
+
+    [Fact]
+    public void AutoSeamSecondSurfaceApplyReplacesPieceAndRefusesMovedOne()
+    {
+        using var doc = Document();
+        var source = AddSourceSurface(doc);
+        var first = ApplySurface(doc, source);
+        // Read before the second apply, which deletes the first piece.
+        var family = Data(doc, Assert.Single(first)).SourceId;
+        var second = ApplySurface(doc, source);
+        Assert.All(first, id => Assert.Null(doc.Objects.FindId(id)));
+        Assert.Equal(second.Length, CalculationSnapshot.Objects(doc).Count(PanelContext.IsPattern));
+        // Both applications hang their piece on the generated family the first one made.
+        Assert.Equal(family, Data(doc, Assert.Single(second)).SourceId);
+        // Results captured before the piece is moved are refused when applied after the move.
+        Surface(doc, source, results =>
+        {
+            MovePiece(doc, second[0]);
+            return Assert.Throws<SourceCheckException>(() => AutoSeamService.Apply(doc, results, results.Candidates[0]));
+        });
+        // A fresh capture of the same surface names the moved or edited family.
+        Assert.Contains("moved or edited", Assert.Throws<ArgumentException>(() => ApplySurface(doc, source)).Message);
     }
 
     /// <summary>A pair of trousers in 17 planar quads: a 400 x 200 entry and two 150 x 200 outlets.</summary>
@@ -209,6 +290,8 @@
         var plans = GeometricSeamPlan.Generate(shell, [], 0.01, default).ToList();
         try
         {
+            // Every plan names a panel for each of the shell's faces.
+            Assert.All(plans, p => Assert.Equal(shell.Faces.Count, p.PanelByFace.Count()));
             // Fork splits the shell into four panels, balance into two.
             Assert.Contains(plans, p => p.Strategy == "fork" && p.PanelByFace.Distinct().Count() == 4);
             Assert.Contains(plans, p => p.Strategy == "balance" && p.PanelByFace.Distinct().Count() == 2);
